The comparison example shows only one kind of mismatch. After the first change the target stays modified, so any further demonstration would pile on top of earlier differences. If the second comparison ever stopped throwing, the program would print nothing for it and nobody would notice.

I'd like the example to walk through several independent scenarios:
- a changed day setting;
- a changed day statistic;
- two differences at once;
- a "change" that leaves a value as it was.

Each scenario should start from a fresh, equal pair. Each should print either the failure message or a clear statement that no difference was found, so the output documents how the comparer behaves.

Today Main builds a source and a target with BuildRecord and compares them once, expecting a pass. It then writes 9.5 into the second day's CPAP pressure on the target and compares again inside a try block. The catch for AssertFailedException prints the message with the prefix "With the second day's CPAP pressure changed in the target: ". That is the only mismatch the example ever shows. The try block has no statement after the comparison, so if ArePSTDsEqual returned normally, the run would end silently with no line for that scenario.

Because the target is mutated in place, the example cannot grow by adding more changes after the first one. A second change to the same target would be compared alongside the 9.5 that is already there. Any message would then depend on which difference the comparer meets first, not on the change being shown. To demonstrate more than one kind of difference, each scenario needs its own pair of records.

BuildRecord already returns new objects on every call; the header comment stresses that the two records share no objects. That makes a fresh pair cheap. I will add a private helper, ShowComparison, that takes a description and an Action<PatientSummarizedTherapyData>. The helper builds source and target, applies the action to the target only, then compares. On a normal return it prints the description followed by ": no difference was found."; on AssertFailedException it prints the description, ": " and the exception message.

I choose a delegate over a numbered switch or one method per scenario because each scenario is then a single readable line in Main that states exactly what it changes. The build–compare–report sequence lives in one place. I keep catching only AssertFailedException as the current code does. Any other exception from the comparer would still stop the program, as it would today.

The first scenario reproduces today's behaviour exactly. It sets the second day's CPAP pressure to 9.5 with the description "With the second day's CPAP pressure changed in the target". The printed line therefore keeps the same text as before: that prefix, ": ", then the assertion message.

The second scenario sets the first day's AHI statistic to 4 instead of 2.5. It shows that statistics are compared as well as settings, and that index 0 of Values, the first night's day, is reached too.

The third scenario changes both days' CPAP pressures, to 10 and 9.5. An MSTest assertion stops at the first failure, so the message probably names only the first day's value. The point of that scenario is that one run of the comparer does not list every difference.

The fourth scenario assigns 8 to the second day's CPAP pressure, the value BuildRecord already gave it. The records stay equal, so the comparison passes and the helper prints "With the second day's CPAP pressure set again to its old value: no difference was found.". This exercises the new success branch, which previously had nothing to print.

As an example, take the first scenario. Under the present lines, source holds 8 and target holds 9.5 for the second day, and one line is printed with the message. Under the new lines the same pair is built and the same line is printed. Then three more lines follow. Each comes from a pair that started equal, so the AHI line reflects 2.5 against 4 alone and is not polluted by the earlier 9.5.

The lambda parameter is named record rather than target, because Main already has a local called target and the names would clash. The initial equality check in Main stays as it is, so "The two records are equal." is still printed first. The file header comment and the class summary both describe a single changed setting and a second comparison. They need rewriting to describe fresh pairs per scenario and the "no difference" output. BuildRecord also gets a short comment saying the scenarios rely on its CPAP pressure of 8 and AHI of 2.5, since the fourth scenario only makes sense if 8 is the starting value.

A test of this behaviour would pin down that each scenario's target differs from its source only by its own change. It would check that the fourth scenario reports no difference, and that the first scenario's line keeps its prefix unchanged.

@@ -1,9 +1,10 @@
 /*
- * Main calls BuildRecord twice, so the source and the target hold equal values but share no
- * objects, and a change to the target leaves the source as it was. The first comparison is
- * expected to pass. After one day setting in the target is changed, the second comparison throws
- * an AssertFailedException, which is caught here and its message printed, so the program does not
- * stop.
+ * Every comparison starts from two calls to BuildRecord, so the source and the target hold equal
+ * values but share no objects, and a change to the target leaves the source as it was. The first
+ * comparison is expected to pass. Each scenario after it builds a fresh pair, changes the target
+ * in one way and compares again. A mismatch throws an AssertFailedException, which is caught and
+ * its message printed, so the program goes on to the next scenario; a scenario whose change makes
+ * no difference says so instead of printing nothing.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -15,8 +16,8 @@
 namespace Zentevik.Obtedex.TherapyDataContainers.Examples
 {
     /// <summary>
-    /// Builds two equal summarized therapy records, compares them, then changes one day setting
-    /// in the target and shows the assertion that ObjectCompare fails with.
+    /// Builds two equal summarized therapy records and compares them, then runs several
+    /// scenarios, each changing a fresh target in one way, and shows what ObjectCompare reports.
     /// </summary>
     public static class Program
     {
@@ -30,17 +31,42 @@
             ObjectCompare.ArePSTDsEqual(source, target);
             Console.WriteLine("The two records are equal.");
 
-            // Index 1 of Values is the second night's day. BuildRecord gave every day a CPAP
-            // pressure of 8, so 9.5 is the only difference between the two records.
-            target.SummarizedDays.Values[1].DaySettings[Settings.CPAP_PRESSURE] = 9.5f;
+            // Each scenario builds its own pair, so the change it makes is the only difference
+            // between the two records it compares. Index 0 of Values is the first night's day and
+            // index 1 the second night's.
+            ShowComparison("With the second day's CPAP pressure changed in the target",
+                record => record.SummarizedDays.Values[1].DaySettings[Settings.CPAP_PRESSURE] = 9.5f);
+
+            ShowComparison("With the first day's AHI changed in the target",
+                record => record.SummarizedDays.Values[0].DayStatistics[Statistics.AHI] = 4f);
+
+            // An assertion stops at the first failure, so only one of the two differences is
+            // reported.
+            ShowComparison("With both days' CPAP pressure changed in the target", record =>
+            {
+                record.SummarizedDays.Values[0].DaySettings[Settings.CPAP_PRESSURE] = 10f;
+                record.SummarizedDays.Values[1].DaySettings[Settings.CPAP_PRESSURE] = 9.5f;
+            });
+
+            // Writing the value BuildRecord already set leaves the records equal.
+            ShowComparison("With the second day's CPAP pressure set again to its old value",
+                record => record.SummarizedDays.Values[1].DaySettings[Settings.CPAP_PRESSURE] = 8f);
+        }
+
+        private static void ShowComparison(string description, Action<PatientSummarizedTherapyData> change)
+        {
+            PatientSummarizedTherapyData source = BuildRecord();
+            PatientSummarizedTherapyData target = BuildRecord();
+            change(target);
 
             try
             {
                 ObjectCompare.ArePSTDsEqual(source, target);
+                Console.WriteLine(description + ": no difference was found.");
             }
             catch (AssertFailedException exception)
             {
-                Console.WriteLine("With the second day's CPAP pressure changed in the target: " + exception.Message);
+                Console.WriteLine(description + ": " + exception.Message);
             }
         }
 
@@ -67,6 +93,8 @@
                 // Each day is keyed by the date its session starts, so the two sessions land on
                 // two separate days.
                 SummarizedDayV6 day = new SummarizedDayV6 { Day = start.Date, BlowerTimeDuration = session.Duration, LastOfDayTherapyMode = TherapyMode.AUTO_CPAP };
+                // The scenarios in Main rely on every day starting at a CPAP pressure of 8 and
+                // an AHI of 2.5.
                 day.DaySettings.Add(Settings.CPAP_PRESSURE, 8f);
                 day.DayStatistics.Add(Statistics.AHI, 2.5f);
                 day.IntersectingSessions.Add(start, new DaySessionInfo { SessionInfo = session, DayRelativeStartTime = start, SessionDurationInDay = session.Duration });
